When an imprison is applied to an actor who is already imprisoned, the running imprison simply takes the new duration. A short follow-up imprison can therefore cut a long one short. There is also no way to make repeated imprisons add together. Whoever creates an imprison should be able to choose how a refresh combines with the time still left: replace it as today, keep whichever is longer, or add the two together up to an optional ceiling. Replace must stay the default so that existing imprisons behave exactly as they do now.

Today `RefreshDuration` does only two things. It resets `beginTime` to `Time.time` and overwrites `duration` with the value passed in. The time still left on the running imprison is thrown away. `RemainingTime` and `Over` both measure from `beginTime` against `duration`, so after a refresh the actor is held for exactly the new duration, counted from the moment of the refresh. That is fine when the new imprison is at least as long as what is left. Otherwise a weaker control silently shortens a stronger one.

A concrete case shows it. An imprison of 3 seconds starts at t=0, and at t=1 another imprison of 1 second refreshes it. Under the present lines `beginTime` becomes 1 and `duration` becomes 1, so `Over` turns true at t=2. The actor should have stayed locked until t=3, and it is freed a second early. Some designs want the opposite as well: a chain of imprisons that keeps extending the lock. The current code has no way to express that.

I want the combining rule to be a property of the imprison itself, chosen when it is constructed. The manager creates the effect with `new Imprison(this, _castor)`. A new optional constructor parameter with a default keeps that call compiling and behaving as it does today. I add a small nested enum with three values. `Replace` is the present behaviour, `KeepLonger` takes the larger of the time left and the new duration, and `Stack` adds them. A second optional parameter, `_maxStackedDuration`, bounds stacking. It defaults to `float.PositiveInfinity`, which is a constant, so it is allowed as a default argument value and means no ceiling.

I considered doing the combining in the manager instead, before it calls `RefreshDuration`. That would spread the rule over another class. It would also need `RemainingTime` to be read and recomputed from outside, right next to a method that already owns `beginTime` and `duration`. Keeping the rule inside the effect also means `RemainingTime` and `Over` need no change. They keep reading the same two fields, and only the values written into them on refresh differ.

The refresh first takes the time left as `Mathf.Max(0f, RemainingTime())`. The clamp matters for two reasons. `RemainingTime` goes negative once the imprison has expired. And `Exit` sets `beginTime` to 0, which makes `RemainingTime` equal to `duration - Time.time`, usually a large negative number. Without the clamp, a stacked refresh arriving in that window could produce a duration shorter than the request, or even a negative one. After the clamp, `beginTime` is reset to `Time.time` exactly as before, and `duration` takes the combined value from a small private helper, `CombineDuration`. The helper holds the switch, so `RefreshDuration` stays as short as it is now.

The stacking ceiling needs care. A naive `Min(remaining + requested, max)` could end up below either input when the ceiling is set lower than the running or the incoming imprison. In that case a refresh would again shorten the control, which is exactly the flaw being removed. So the effective cap is the largest of `maxStackedDuration`, the time left and the requested time. The ceiling can therefore only limit how much stacking adds. It never cuts below what either imprison would give on its own. A negative or zero ceiling falls back to plain `KeepLonger` behaviour, which seems the least surprising result.

Running the same example through the new lines: 3 seconds at t=0, refreshed at t=1 with 1 second, so 2 seconds are left. `Replace` gives `duration` 1 and ends at t=2, the same as today. `KeepLonger` gives 2 and ends at t=3. `Stack` with no ceiling gives 3 and ends at t=4. `Stack` with a ceiling of 2.5 computes a cap of max(2.5, 2, 1) = 2.5 and returns min(3, 2.5) = 2.5, ending at t=3.5. A second case is a refresh after `Exit` at t=10 with 1 second, where `duration` was 3. The raw remaining time is 3 - 10 = -7, clamped to 0. Every mode then yields 1, which matches what `Replace` would give today.

`Enter` stays as it is. It starts a fresh imprison with the duration it is given, and no earlier time exists to combine with. The head-up notice, the Animator disabling, the FSM pause and the skill effect stop are untouched. `Exit` is untouched too, and so are all the capability flags. Nothing about what an imprisoned actor may or may not do changes. Only how long it stays imprisoned after a refresh changes, and only when a caller asks for a non-default mode.

The header comment describes the effect's behaviour, so it gains one sentence about refresh handling and the default. Otherwise a reader would take the old overwrite rule as the only one. The new enum and fields also get short doc comments in the same style as the existing `IsAcceptHitEffect` summary.

A test should fix the following. `Replace` still yields exactly the passed duration. `KeepLonger` never returns less than the time left. `Stack` adds the two values without a ceiling and respects a ceiling that lies between them. A ceiling below the time left does not shorten the imprison. A refresh after `Exit` behaves as a fresh imprison of the requested length in every mode. Constructing with only the manager and caster should leave the effect indistinguishable from today's.

@@ -4,6 +4,9 @@
  * the Animator, plays idle unless a hit presentation is pending, and resumes the state machine.
  * Every action and input is refused. Unlike hold, hit effects are also refused, and the duration
  * is scaled by the actor's imprison coefficient.
+ * A refresh combines with the time still left according to the refresh mode chosen at
+ * construction: it replaces it (the default), keeps the longer of the two, or stacks them up to
+ * an optional ceiling.
  */
 using UnityEngine;
 
@@ -14,15 +17,38 @@
 {
     class Imprison : IRestrict, IUnderControl
     {
+        /// <summary>
+        /// How a refresh combines with the imprison that is already running.
+        /// </summary>
+        public enum RefreshMode
+        {
+            /// <summary>The new duration replaces whatever is left.</summary>
+            Replace,
+            /// <summary>The longer of the time left and the new duration wins.</summary>
+            KeepLonger,
+            /// <summary>The new duration is added to the time left, up to the stacking ceiling.</summary>
+            Stack,
+        }
+
         Actor __caster;
         UnderControlManager mgr;
         float beginTime;
         float duration;
+        /// <summary>
+        /// Rule applied by RefreshDuration.
+        /// </summary>
+        RefreshMode refreshMode;
+        /// <summary>
+        /// Upper bound for a stacked duration; it never cuts below either of the stacked parts.
+        /// </summary>
+        float maxStackedDuration;
 
-        public Imprison(UnderControlManager _mgr, Actor _caster = null)
+        public Imprison(UnderControlManager _mgr, Actor _caster = null, RefreshMode _refreshMode = RefreshMode.Replace, float _maxStackedDuration = float.PositiveInfinity)
         {
             mgr = _mgr;
             __caster = _caster;
+            refreshMode = _refreshMode;
+            maxStackedDuration = _maxStackedDuration;
         }
 
         public void Enter(float _duration)
@@ -52,8 +78,10 @@
         }
         public void RefreshDuration(float _dration)
         {
+            // Whatever is left of the running imprison; never negative, even after expiry or Exit.
+            float remaining = Mathf.Max(0f, RemainingTime());
             beginTime = Time.time;
-            duration = _dration;
+            duration = CombineDuration(remaining, _dration);
         }
         public void Process()
         {
@@ -63,6 +91,23 @@
         {
             // Seconds left since the last Enter or RefreshDuration; negative after expiry.
             return duration - (Time.time - beginTime);
+        }
+        /// <summary>
+        /// Works out the duration after a refresh from the time left and the duration requested.
+        /// </summary>
+        float CombineDuration(float _remaining, float _requested)
+        {
+            switch (refreshMode)
+            {
+                case RefreshMode.KeepLonger:
+                    return Mathf.Max(_remaining, _requested);
+                case RefreshMode.Stack:
+                    // The ceiling only limits what stacking adds; it never shortens either part.
+                    float cap = Mathf.Max(maxStackedDuration, Mathf.Max(_remaining, _requested));
+                    return Mathf.Min(_remaining + _requested, cap);
+                default:
+                    return _requested;
+            }
         }
         public void Exit()
         {
